Wild-card boosters land on any plain card, and nothing lets a table steer them towards cards the player can already see, so a booster may go to a face-down card and show no effect at the start. Two boosters can also hit the same card, which wastes one of them. Please add an opt-in setting on the table that sends wild-card boosters to face-up plain cards first and uses face-down ones only when no face-up ones remain. It should be off by default. Whether it is on or off, each booster should get a card of its own.

The booster loop goes through the prelevel boosters and, for each one named BOOST_WILD_CARD, draws a random position in `_not_wild_cards`, turns it into a card index and passes that card to `SetWildCardValue`. The only condition on the target is that the list is not empty. Whether the card is dealt face up plays no part, so a player who brings a booster may have it placed on a face-down card and see nothing from it when the table opens.

The same lines have a second gap, which the comment above the loop states outright: the index is not removed from `_not_wild_cards`. A second booster can therefore draw the card the first one just changed. `SetWildCardValue` is documented as drawing an unused value, applying it and removing it from the pool, so the repeat hit replaces the first wild face and uses up another value. Two boosters then leave one wild card on the table. A preference for face-up cards makes this worse, because it narrows the candidates to what may be only a few cards. The two concerns belong together, since both are about which card a booster receives.

I want the preference to be an option rather than a new rule, because it changes how strong a booster feels and some tables may want the fully random spread. A public bool, `boost_face_up_first`, placed with the other public fields and false by default, suits that. The table code that owns this container already assigns `min_depth` directly before it calls `AddCards`, so a plain field can be set in the same way. An extra parameter on `AddCards` would also work, but it would mix booster tuning into a call that already carries the card list, values, prefab and wild switch.

For face-up status I read `face_up` from the `CardProperties` entries instead of asking the created `Card` objects. The properties describe how the level deals the card, and `_not_wild_cards` holds indices that fit both the `cards` list and `_cards`. That avoids depending on when a card updates its own visibility, which I would otherwise have to check. It also means no second list has to be maintained while the cards are built.

The choice goes into a small private method, `TakeBoosterTarget`, which sits just before `SetWildCardValue`. It starts with every index in `_not_wild_cards`. With the option on it collects the face-up ones and, if there are any, draws from those instead. It then removes the chosen index from `_not_wild_cards` by value, which is safe as long as each index appears there once, as it should with one entry per card. The face-up list is rebuilt for each booster, so it always reflects earlier removals, and the cost is trivial for a handful of boosters.

Take plain indices 4, 9 and 12, where only 12 is dealt face up, and two wild-card boosters. At present each booster draws any of the three with equal chance, so they land on the same card one time in three, and card 12 may get nothing. With the option on, the first booster always takes 12, and the second finds no face-up candidate left and takes 4 or 9. With it off, the first takes any of the three and the second takes one of the remaining two.

When there are more boosters than plain cards, the outcome differs from today. With a single plain card and two boosters, both currently hit that card. Now the first one empties the list, and the existing `_not_wild_cards.Count > 0` check skips the second, which leaves the first wild value alone. A face-up card that is not yet activated still counts as a preferred target, because what matters here is that the player can see it.

A test should pin down that two boosters never share a card in either mode, that face-up plain cards go first when the option is on, that face-down ones are used once those run out, and that surplus boosters are skipped without an exception. With the option off and a single booster, the draw should stay uniform over all plain cards. The comments on `_not_wild_cards` and on the loop also need to say that a picked index is removed, because the present wording would become false.

@@ -37,6 +37,12 @@
 	public List<int> cobweb_cards;
 	public List<int> wood_cards;
 
+	/// <summary>
+	/// When true, wild-card boosters go to plain cards dealt face up first and use face-down ones
+	/// only when no face-up ones are left; when false, every plain card is equally likely.
+	/// </summary>
+	public bool boost_face_up_first = false;
+
 	private GameObject _card_cont_pf;
 	private GameObject _card_go;
 	/// <summary>
@@ -52,7 +58,7 @@
 	
 	/// <summary>
 	/// Indices of cards with no goal, cure, special or wild flag; the wild-card booster picks its
-	/// target from these.
+	/// target from these, and each picked index is removed.
 	/// </summary>
 	private List<int> _not_wild_cards;
 	/// <summary>
@@ -542,16 +548,16 @@
 			LevelModel.Instance.actual_wood_pieces = LevelModel.Instance.level.quantity_of_wood_pieces;
 		}
 
-		// Each wild-card booster gives a random plain card a wild value. The index is not removed
-		// from _not_wild_cards, and once the pool is empty SetWildCardValue does nothing.
+		// Each wild-card booster gives a plain card of its own a wild value. Boosters beyond the
+		// number of plain cards are skipped, and once the pool is empty SetWildCardValue does
+		// nothing.
 		for (int i = 0; i < LevelModel.Instance.prelevel_boosters.Count; i ++)
 		{
 			ItemVO boost = LevelModel.Instance.prelevel_boosters[i];
 			
 			if (boost.name == AppConfig.BOOST_WILD_CARD && _not_wild_cards.Count > 0)
 			{
-				int active_wild_card = Mathf.FloorToInt((float)Random.Range(0, _not_wild_cards.Count));
-				active_wild_card = _not_wild_cards[active_wild_card];
+				int active_wild_card = TakeBoosterTarget(cards);
 				SetWildCardValue(_cards[active_wild_card]);
 			}
 		}
@@ -590,6 +596,35 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Draws a random index from _not_wild_cards and removes it, so no card is drawn twice. With
+	/// boost_face_up_first set, only cards dealt face up are drawn while any are left. Needs at
+	/// least one index in _not_wild_cards.
+	/// </summary>
+	private int TakeBoosterTarget(List<CardProperties> cards)
+	{
+		List<int> candidates = _not_wild_cards;
+
+		if (boost_face_up_first)
+		{
+			List<int> face_up_cards = new List<int>();
+
+			foreach(int card_index in _not_wild_cards)
+			{
+				if (cards[card_index].face_up)
+					face_up_cards.Add(card_index);
+			}
+
+			if (face_up_cards.Count > 0)
+				candidates = face_up_cards;
+		}
+
+		int target = candidates[Random.Range(0, candidates.Count)];
+		_not_wild_cards.Remove(target);
+
+		return target;
 	}
 	
 	/// <summary>
